When the ad config names the same network in more than one slot, ShowCachedAd calls that network again after it has already failed. Each repeat adds a "Show/Start" event that means nothing. Once a network has been tried, later slots that name it should be skipped. This keeps analytics honest and avoids pointless show calls. The served-slot event must still report the real slot position.

ShowCachedAd walks config.at1 through config.at4 in a fixed if/else chain. Each step calls ShowAd, and every ShowAd call logs an "Ads"/"Show"/"Start" event before it switches on the type. Nothing stops two slots from holding the same LCAdType. A remotely supplied config could list a network twice. A config that fills only the first slots probably leaves the rest at the enum's default value, which is then one of the networks. If that network failed in an earlier slot, the chain calls its ShowInterstitial again. That call almost certainly fails the same way, because nothing has been cached between two synchronous calls. The repeat adds another Start event, and it probably triggers the wrapper's own NAInterstitial status log too.

Here is an example. Take at1 = ChartBoost with nothing cached, at2 = ChartBoost and at3 = InMobi with an ad ready. Today this logs three Start events, calls ChartBoost twice, and ends with ShowCache SDK3. Under the new logic the second ChartBoost slot is skipped, so there are two Start events and one ChartBoost call. The result is still ShowCache SDK3, because the reported number is the slot's position, not a count of attempts. Another case: a config with UNITY in every slot. Today that logs four Start events and then SDKNA. With the change it logs one Start event and then SDKNA.

Adding a "same as before?" check to each branch of the current chain would mean comparing against up to three earlier slots by hand. The four near-identical branches would drift further apart. I would rather put the four slots in an array and loop over them. I keep a small list of types already tried and skip any slot whose type is in it. When a slot serves, I emit the same two events the chain emits today and return. The CustomFullEvent "SDK" value is the position as a string ("1" to "4"), and the analytics label is "SDK" plus that number. So "SDK1".."SDK4" and the fall-through "NA"/"SDKNA" events stay exactly as they are now. The ad-free early return stays ahead of all this. The slot order stays at1, at2, at3, at4.

Skipping by type also covers the types that never call a network: UNITY, AdColony and anything unmatched. Repeating those only ever added Start events, so skipping them changes nothing except the event count. LCAdType is probably an enum, so List.Contains compares by value, which is what I want. The comment above the chain and the file header describe the slot order. Both need a sentence about the skip, or they would suggest that every slot is always attempted.

A test should pin down three things. A config with a repeated network calls that network's show once and logs one Start per distinct type. The served slot is reported by its real position even when an earlier duplicate was skipped. A config with four distinct types behaves exactly as the old chain did.

@@ -3,6 +3,7 @@
  * ready. InitiateAdConfig stores the slot configuration and caller in LAdInternal's shared static
  * fields and starts that class's precache chain. ShowCachedAd later tries slots at1 to at4 in that
  * order and stops at the first network whose show call returns true, logging which slot served.
+ * A slot naming a network that an earlier slot already tried is skipped rather than tried again.
  * LogSDKStatus is the common logging point that the network wrappers call with their status.
  */
 using UnityEngine;
@@ -40,34 +41,29 @@
 			LCLog.Debug("ShowCachedAd: Ad Free App(): Cancel Show");
 			return;
 		}		
-		// The chain short-circuits at the first true result. Every ShowAd call logs Show/Start,
-		// even when it fails. Example: at1 is ChartBoost with nothing cached and at2 is InMobi
-		// with a ready ad, so two Start events are logged, then ShowCache SDK2.
-		if (ShowAd(config.at1))
+		// The loop stops at the first true result. Every ShowAd call logs Show/Start, even when
+		// it fails. A slot whose type an earlier slot already tried is skipped without a call.
+		// Example: at1 is ChartBoost with nothing cached, at2 is ChartBoost again and at3 is
+		// InMobi with a ready ad, so two Start events are logged, then ShowCache SDK3.
+		LCAdType[] slots = { config.at1, config.at2, config.at3, config.at4 };
+		List<LCAdType> triedTypes = new List<LCAdType>();
+		for (int i = 0; i < slots.Length; i++)
 		{
-			LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", "1" } });
-			LCAnalytics.Event(eventCategory, "ShowCache", "SDK1");
+			if (triedTypes.Contains(slots[i]))
+			{
+				continue;
+			}
+			triedTypes.Add(slots[i]);
+			if (ShowAd(slots[i]))
+			{
+				string slotNo = (i + 1).ToString();
+				LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", slotNo } });
+				LCAnalytics.Event(eventCategory, "ShowCache", "SDK" + slotNo);
+				return;
+			}
 		}
-		else if (ShowAd(config.at2))
-		{
-			LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", "2" } });
-			LCAnalytics.Event(eventCategory, "ShowCache", "SDK2");
-		}
-		else if (ShowAd(config.at3))
-		{
-			LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", "3" } });
-			LCAnalytics.Event(eventCategory, "ShowCache", "SDK3");
-		}
-		else if (ShowAd(config.at4))
-		{
-			LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", "4" } });
-			LCAnalytics.Event(eventCategory, "ShowCache", "SDK4");
-		}
-		else
-		{
-			LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", "NA" } });
-			LCAnalytics.Event(eventCategory, "ShowCache", "SDKNA");
-		}
+		LCMicroAnalytics.CustomFullEvent("ShowCacheAd", new Dictionary<string, object>() { { "SDK", "NA" } });
+		LCAnalytics.Event(eventCategory, "ShowCache", "SDKNA");
 	}
 
 	/// <summary>
